A sound attached to an animation element for one play is cut off by the next StopSound, even when it is halfway through. Short effects such as a spoken line or a chime therefore end abruptly when the element's turn is over. Let callers attach a sound, by file name or as an existing instance, that plays once on the next PlaySound and then runs to its natural end despite StopSound. Such sounds must survive cloning and merging while they wait to play. Callers also need a way to silence everything the element started, these sounds included. Existing sounds keep behaving as they do.

An element knows two kinds of sound today. Repeating ones sit in `sounds`, and one-time ones wait in `oneTimeSounds` until a PlaySound call plays them. `AddSound` picks between the two with a single bool, so a caller can choose how often a sound plays but has no say in how it ends.

The ending is where it goes wrong for short effects. Once PlaySound has played the one-time sounds, it copies them into `oneTimeSoundsToStop` and clears the pending list. StopSound then runs through that queue, hands every entry to `StopSoundAndRecording` and clears it. A one-time sound therefore lives at most as long as the gap between PlaySound and the next StopSound, whatever the length of its own audio.

Take an element with one repeating sound A and one one-time sound B, where B lasts two seconds and StopSound comes after half a second. Under the present lines PlaySound takes `oneTimeSounds` from 1 entry to 0 and `oneTimeSoundsToStop` from 0 to 1. StopSound finds B still playing, stops it and empties the queue, so a second and a half of B is never heard.

What I want is a third kind: played once like B, but left alone by StopSound. I give it its own pending list, `uninterruptedSounds`, and its own pair of `AddUninterruptedSound` methods, one taking a file name and one an instance, which mirrors the way sounds are added already. With B added that way, PlaySound takes `uninterruptedSounds` from 1 to 0, StopSound stops A only, and B plays out its two seconds. A second PlaySound does not start B again, because the pending list is empty by then.

The obvious alternative is another optional bool on `AddSound`. I decide against it because the existing `addToSounds` flag already defaults to true, meaning repeating, and a repeating sound that is never stopped would restart on top of itself at each PlaySound. Two flags give four combinations, one of which makes little sense, while a separate method leaves no such state to explain. It also leaves the signatures of `AddSound` alone, so nothing that calls them is affected.

Another route is to stop queuing one-time sounds for stopping at all. That would be smaller, but it changes what every current user of one-time sounds gets, and some of them probably rely on the sound ending with the element. Putting the new sounds in the public `Sounds` list is no good either: the recorder reads that list from the element, and everything in it is both repeated and stopped.

A sound that StopSound ignores needs some other way to be silenced, for example when the whole animation is abandoned. The caller could keep the returned instance and stop it directly, but that goes around `StopSoundAndRecording`, the path StopSound uses to keep the recorder informed. So the element remembers what it has started in `startedUninterruptedSounds`, and `StopAllSounds` first does what StopSound does and then stops those through the same helper. In the example, calling it while B is still running stops B and takes the list from 1 to 0.

That second list must not grow without end on an element that is played many times with fresh sounds. Before PlaySound starts a new batch, it drops every remembered instance whose `IsPlaying` is false, and only then adds the batch. If B has finished and C is added, the next PlaySound leaves just C in the list; if B is still running, both remain and both can be stopped. The pruning happens only when there is something new to add, which is enough, since the list grows at no other moment.

Cloning and merging matter more here than they might seem. The engine clones the element for a frame and merges add-on elements into another, and recorded frames hold clones as well. A pending uninterrupted sound that stayed behind would simply go missing on those paths, so both Clone and Merge carry `uninterruptedSounds` across, sharing the instances as they do for one-time sounds. The consequence is also the same: a sound still pending in the original and in its clone plays once through each. The started list is not carried over, which matches how `oneTimeSoundsToStop` is treated, and the summary on Clone has to say so.

A few edges are worth settling. A null instance is ignored and null is returned, as in `AddSound`, so neither new list ever holds null and the `IsPlaying` check during pruning is safe. `StopAllSounds` leaves pending sounds pending, just as StopSound does with one-time sounds that have not played yet. If the same instance is also added as a repeating or one-time sound, StopSound still stops it through that other list; I accept that, because the promise concerns how the sound was added. Finally, StopSound does nothing when the `Sounds` list is null, and since `StopAllSounds` calls it, it inherits that for repeating and one-time sounds while still stopping the uninterrupted ones.

On recording, successful plays go through `PlayAndRecordSound` like all others. A sound that reaches its natural end produces no stop report, because only the stop of a playing instance is reported, and that already holds for a one-time sound that finishes before StopSound arrives. The recorder therefore probably copes with a play that has no matching stop, though it still has to be checked that a play outliving its element's turn is placed properly in a recording.

Tests should pin down that an uninterrupted sound plays on the first PlaySound and not on the second, that it is still playing after StopSound, and that `StopAllSounds` ends it and reports the stop. A one-time sound next to it must still be cut by StopSound, which guards the present behaviour. Clone and Merge each need a case with a pending uninterrupted sound that plays through the resulting element, and one where the sound has already started and a fresh clone does not play it again.

@@ -2,7 +2,9 @@
  * Holds one step of an animation: a list of bitmap layers plus the sound instances that play with
  * it. Repeating sounds in the sounds list play on every PlaySound call. One-time sounds play on
  * the next PlaySound only, then wait in a pending list until the next StopSound stops them and
- * drops them. Each successful play, and each stop of a playing instance, is reported to the
+ * drops them. Uninterrupted sounds also play on the next PlaySound only, but StopSound leaves
+ * them running and only StopAllSounds cuts them short. Each successful play, and each stop of a
+ * playing instance, is reported to the
  * SoundRecorder singleton. Clone and Merge copy bitmaps by value but share the sound instances
  * with the source element.
  */
@@ -41,6 +43,12 @@
         /// </summary>
         List<SoundEffectInstance> oneTimeSounds = new List<SoundEffectInstance>();
         List<SoundEffectInstance> oneTimeSoundsToStop = new List<SoundEffectInstance>();
+        /// <summary>
+        /// Uninterrupted sounds wait here until the next PlaySound, which plays them and moves them
+        /// into startedUninterruptedSounds; only StopAllSounds stops the sounds in that second list.
+        /// </summary>
+        List<SoundEffectInstance> uninterruptedSounds = new List<SoundEffectInstance>();
+        List<SoundEffectInstance> startedUninterruptedSounds = new List<SoundEffectInstance>();
         List<BitmapProxy> bitmaps;
         string soundName;
         bool recordable;
@@ -157,8 +165,23 @@
                 oneTimeSoundsToStop.AddRange(oneTimeSounds);
                 oneTimeSounds.Clear();
             }
-        }
-
+            // Uninterrupted sounds play once too, but never enter the queue that StopSound empties.
+            if(uninterruptedSounds.Count > 0)
+            {
+                // Forget the ones that have finished, so the list does not grow with every play.
+                startedUninterruptedSounds.RemoveAll(s => !s.IsPlaying);
+                foreach(SoundEffectInstance sound in uninterruptedSounds)
+                {
+                    PlayAndRecordSound(sound);
+                }
+                startedUninterruptedSounds.AddRange(uninterruptedSounds);
+                uninterruptedSounds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sounds added by AddUninterruptedSound are left running; StopAllSounds stops them as well.
+        /// </summary>
         public void StopSound()
         {
             if (sounds != null)
@@ -181,6 +204,20 @@
         }
 
         /// <summary>
+        /// Does what StopSound does and also stops the uninterrupted sounds this element has
+        /// started. Sounds still waiting for their first PlaySound keep waiting.
+        /// </summary>
+        public void StopAllSounds()
+        {
+            StopSound();
+            foreach (SoundEffectInstance sound in startedUninterruptedSounds)
+            {
+                StopSoundAndRecording(sound);
+            }
+            startedUninterruptedSounds.Clear();
+        }
+
+        /// <summary>
         /// Nothing is added when the buffer is null or empty, or when sampleRate or bitRate is zero
         /// or negative; channels is not checked, and SoundEffect.Create takes channels before
         /// bitRate.
@@ -217,6 +254,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Loads the named file from the sound directory; the instance plays on the next PlaySound
+        /// only and StopSound does not cut it short.
+        /// </summary>
+        public SoundEffectInstance AddUninterruptedSound(string name)
+        {
+            return AddUninterruptedSound(SoundEffect.Create(AppConfiguration.SoundDirectory + name).CreateInstance());
+        }
+
+        /// <summary>
+        /// Returns the same instance, or null when given null, in which case nothing is added. An
+        /// instance that is also added through AddSound is still stopped by StopSound.
+        /// </summary>
+        public SoundEffectInstance AddUninterruptedSound(SoundEffectInstance instance)
+        {
+            if (instance != null)
+            {
+                uninterruptedSounds.Add(instance);
+            }
+            return instance;
+        }
   
         #region equality overrides
         /// <summary>
@@ -265,11 +324,15 @@
             {
                 this.oneTimeSounds.AddRange(element.oneTimeSounds);
             }
-        }
-
-        /// <summary>
-        /// Bitmaps are cloned but sound instances are shared with the original; oneTimeSoundsToStop
-        /// and Effect are not carried over.
+            if(element.uninterruptedSounds.Count > 0)
+            {
+                this.uninterruptedSounds.AddRange(element.uninterruptedSounds);
+            }
+        }
+
+        /// <summary>
+        /// Bitmaps are cloned but sound instances are shared with the original; oneTimeSoundsToStop,
+        /// startedUninterruptedSounds and Effect are not carried over.
         /// </summary>
         public AnimationElement Clone()
         {
@@ -286,6 +349,10 @@
             if(oneTimeSounds != null && oneTimeSounds.Count > 0)
             {
                 e.oneTimeSounds.AddRange(oneTimeSounds);
+            }
+            if(uninterruptedSounds.Count > 0)
+            {
+                e.uninterruptedSounds.AddRange(uninterruptedSounds);
             }
             e.soundName = soundName;
             return e;
